Test results saved locally are always stored as "not uploaded", and the two sync-delete methods only remove rows flagged as uploaded. Nothing in the results data access can set that flag. As a result, code that has just pushed results to the server cannot clean them up through this class, and saved rows would never qualify for deletion. We need a way to mark one result, or a batch of results by id, as uploaded. The existing delete methods must then remove them, and callers must get back how many rows were marked.

The class has one write path into T_task_Result and two delete paths. InsertTaskResult always binds FD_IsUpload to 0. DelSyncResult and DelSyncListResult both add "and FD_IsUpload = @FD_IsUpload" with the parameter bound to "1". Between those two states there is no transition. No method here ever writes a 1 into that column. As far as this class goes, every row it inserts stays at 0 forever, and both deletes are no-ops for it. The header comment even states that a saved result survives the deletes "while its flag stays 0". The upload workflow the deletes assume is half missing: there is a "delete once uploaded" step but no "record that it was uploaded" step.

What I want is the missing transition, in the same two shapes the deletes already offer. One method takes a single int id, as DelSyncResult does. The other takes a List<string> of ids, as DelSyncListResult does. A caller that uploads a batch can then mark exactly the ids it sent and later delete them with the matching delete method, without converting id types in between. Each method returns the count DBHelper.ExecuteNonQuery reports, presumably the number of rows changed. That lets the caller notice ids that were not found.

The value written matters more than it looks. The insert binds the integer 0, while both deletes compare against the string "1". I bind the string "1" in the update too, so the stored value matches the delete predicate under whatever affinity the column has. With INTEGER affinity, SQLite converts the text "1" to 1 on store and compares the same way on read. With TEXT or no affinity, the text is stored and compared as text. Either way, a row marked by the new method satisfies "FD_IsUpload = '1'" in the deletes. Writing an integer 1 would be correct only if the column has numeric or TEXT affinity. I would rather not rely on the table definition, which lives elsewhere.

On committing, I follow InsertTaskResult rather than the deletes. The insert calls DBHelper.CommitTransaction on the same connection right after ExecuteNonQuery. That suggests DBHelper probably runs statements inside a transaction that has to be committed explicitly. An update that silently rolls back on dispose would be the worst outcome here: the caller would get a positive count while the flag stays 0. So both new methods store the count, commit, and then return it. I leave the deletes' behaviour alone, since changing it is not what this task asks for.

For the batch method I build the IN list exactly as DelSyncListResult does. There is one numbered placeholder per id, @FD_ID0, @FD_ID1 and so on, with the values bound as parameters and never concatenated into the SQL. @FD_IsUpload is added after the loop so its name cannot collide with them. I considered pulling the loop into a shared helper and rewriting DelSyncListResult to use it. That would touch a working method and most of its comments for a five-line saving, so I keep the loop duplicated and DelSyncListResult untouched. The update has no condition on the current flag. Marking an already-marked row sets it to "1" again and is harmless, and the returned count still includes it, which keeps the semantics simple.

Edge cases follow the existing list method. A null list throws at lstRstId.Count, the same as in DelSyncListResult. An empty list skips the loop, and the statement becomes "WHERE FD_ID in()". SQLite treats that as matching nothing, so nothing is marked and the count is 0; the commit still runs but has nothing to persist. An id that does not exist simply does not contribute to the count.

Take the single id 7, with a row inserted by InsertTaskResult. Today DelSyncResult(7) runs the delete with FD_ID = 7 and FD_IsUpload = "1". The row holds 0, so it is not matched and stays. With the new method, MarkResultUploaded(7) runs "UPDATE T_task_Result SET FD_IsUpload = @FD_IsUpload WHERE FD_ID = @FD_ID" with 7 and "1", commits, and reports one changed row. After that, DelSyncResult(7) matches and removes the row.

For the list ["a","b"], MarkListResultUploaded produces "UPDATE T_task_Result SET FD_IsUpload = @FD_IsUpload WHERE FD_ID in(@FD_ID0,@FD_ID1)", with @FD_ID0 bound to "a", @FD_ID1 to "b" and @FD_IsUpload to "1". DelSyncListResult with the same list then builds the identical IN clause plus the flag condition and deletes both rows.

Some comments become false or incomplete and need mending. The file header says a result survives the deletes while its flag stays 0, with no way out; it should name the marking methods. The insert comment says FD_IsUpload marks the row as not uploaded; it should add that this holds until a marking method sets it. The DelSyncResult comment says an unflagged result is left untouched; it should say it stays so until it is marked. Nothing existing changes its signature or results. The download window keeps constructing the class with the parameterless constructor.

A test should insert a result, check that DelSyncResult on its id returns 0, and check that MarkResultUploaded on the same id returns 1. After that, DelSyncResult should return 1 and the row should be gone. A second case should insert two rows, mark both through the list method, and see a count of 2 followed by DelSyncListResult returning 2. An empty list should return 0 from the marking method without throwing. A reopened connection should confirm that the flag actually persisted past the commit.

@@ -1,8 +1,9 @@
 /*
  * Stores test results in the T_task_Result table of the local SQLite file DataBase.db and deletes
  * them once they carry the uploaded flag. InsertTaskResult writes one row per TaskResultModel with
- * FD_IsUpload set to 0. Both delete methods match only rows whose FD_IsUpload is 1, so a result
- * saved here survives them while its flag stays 0. Every method opens its own connection through
+ * FD_IsUpload set to 0. MarkResultUploaded and MarkListResultUploaded set that flag to 1 once the
+ * results have reached the server. Both delete methods match only rows whose FD_IsUpload is 1, so
+ * a result saved here survives them until it has been marked. Every method opens its own connection through
  * DBHelper.GetDBConnect and disposes it at the end of its using block, so no connection or state
  * is shared between calls.
  */
@@ -34,7 +35,8 @@
                 // Columns pair with placeholders by position, and placeholders pair with
                 // SQLiteParameters by name. There are 34 of each, so adding a field means
                 // extending both SQL lists in the same order and adding one matching parameter.
-                // FD_IsUpload is always bound to 0, marking the row as not uploaded.
+                // FD_IsUpload is always bound to 0, marking the row as not uploaded until
+                // MarkResultUploaded or MarkListResultUploaded sets it to "1".
                 DBHelper.ExecuteNonQuery(connect, CommandType.Text,
                     @"INSERT INTO [T_task_Result] 
                      ([FD_ID],[FD_PicUrl],[FD_UserCode],[FD_TaskTime],[FD_TaskID],[FD_AnalysisResults],[FD_Score],[FD_StarNUm],[FD_Judgment],[FD_AnalysisSxlMax],[FD_AnalysisSxlMin],[FD_AnalysisSxlAve],[FD_AnalysisSxlLow],[FD_AnalysisSxlHigh],
@@ -96,6 +98,27 @@
             return new List<TaskResultModel>();
         }
         /// <summary>
+        /// 标记测试结果已同步上传到服务器
+        /// </summary>
+        /// <param name="rstId"></param>
+        /// <returns></returns>
+        public int MarkResultUploaded(int rstId)
+        {
+            using (var connect = DBHelper.GetDBConnect("DataBase.db"))
+            {
+                // Writes "1", the same value DelSyncResult matches, so the row can be removed by it
+                // afterwards. Marking a row twice is harmless. The count reported by
+                // DBHelper.ExecuteNonQuery is kept, the change is committed, then the count is returned.
+                int count = DBHelper.ExecuteNonQuery(connect, CommandType.Text,
+                      @"UPDATE T_task_Result SET FD_IsUpload = @FD_IsUpload WHERE FD_ID = @FD_ID",
+                      new SQLiteParameter("@FD_ID", rstId),
+                      new SQLiteParameter("@FD_IsUpload", "1"));
+
+                DBHelper.CommitTransaction(connect);
+                return count;
+            }
+        }
+        /// <summary>
         /// 删除同步上传到服务器中的测试结果
         /// </summary>
         /// <returns></returns>
@@ -104,8 +127,9 @@
             using (var connect = DBHelper.GetDBConnect("DataBase.db"))
             {
                 // Removes the row with this FD_ID only if its FD_IsUpload equals "1". A result
-                // saved by InsertTaskResult and still flagged 0 is left untouched. The method
-                // returns whatever count DBHelper.ExecuteNonQuery reports.
+                // saved by InsertTaskResult and still flagged 0 is left untouched until
+                // MarkResultUploaded sets its flag. The method returns whatever count
+                // DBHelper.ExecuteNonQuery reports.
                 return DBHelper.ExecuteNonQuery(connect, CommandType.Text,
                       @"DELETE FROM T_task_Result WHERE FD_ID = @FD_ID and FD_IsUpload = @FD_IsUpload",
                       new SQLiteParameter("@FD_ID", rstId),
@@ -147,5 +171,33 @@
 
             }
         }
+        /// <summary>
+        /// 批量标记测试结果已同步上传到服务器
+        /// </summary>
+        /// <param name="lstRstId"></param>
+        /// <returns></returns>
+        public int MarkListResultUploaded(List<string> lstRstId)
+        {
+            using (var connect = DBHelper.GetDBConnect("DataBase.db"))
+            {
+                // Same numbered placeholders as DelSyncListResult, so both accept the same id list.
+                // A null list throws at lstRstId.Count. An empty list gives "in()" and marks nothing.
+                var parameters = new List<SQLiteParameter>();
+                var names = new List<string>();
+                for (int i = 0; i < lstRstId.Count; i++)
+                {
+                    names.Add("@FD_ID" + i);
+                    parameters.Add(new SQLiteParameter("@FD_ID" + i, lstRstId[i]));
+                }
+                parameters.Add(new SQLiteParameter("@FD_IsUpload", "1"));
+
+                int count = DBHelper.ExecuteNonQuery(connect, CommandType.Text,
+                      @"UPDATE T_task_Result SET FD_IsUpload = @FD_IsUpload WHERE FD_ID in(" + string.Join(",", names) + ")",
+                      parameters.ToArray());
+
+                DBHelper.CommitTransaction(connect);
+                return count;
+            }
+        }
     }
 }
